Dragon hit statistics in CastDamage can disagree with the health a target really loses. Damage soaked up by extra health is still counted, and DamageExtra is ignored when deciding whether a hit overshoots. The amount reported for a hit should equal the health the target actually lost, with healing always reported as negative, so battle damage totals can be trusted. Health results and recorded damage must stay as they are.

NumberValue is the amount that goes to the OnMonsterDamage statistics, and today it is a forecast. It is worked out from the raw damage before extra health has absorbed anything, starting as damage times DamageExtra and then corrected if at.Health minus damage falls below zero or rises above HealthMax. Both corrections use the raw damage, so they ignore the absorption and the multiplier that decide what is finally subtracted from at.Health.

The forecast goes wrong in both directions. With Health 100, ExtraHealth 80, DamageExtra 1 and damage 50, the extra health takes the whole hit and health stays at 100, yet NumberValue is 50. With Health 100, no extra health, damage 80 and DamageExtra 1.5, the overshoot test sees 20 left and does nothing, so NumberValue is 120 although only 100 health exists. With damage 150 and DamageExtra 0.5 the test does fire and reports 100, while the target loses 75.

I could patch the forecast by feeding the absorption and the multiplier into its two tests, but that repeats arithmetic the method performs a few lines later, and the two versions could drift apart again. Measuring is simpler: keep the health from just before the subtraction, let both clamps run, and take the difference. The three cases above then give 0, 100 and 75. Health 100 with ExtraHealth 80, DamageExtra 1 and damage 150 gives 70, where the forecast says 100. I cast both readings to int before subtracting, so a killing hit still reports the whole-number part of the health that was left, as the overshoot branch does now.

Negative damage needs a decision. At present a heal that fits under HealthMax gives a negative NumberValue when DamageExtra is positive, but one that would pass HealthMax gives the remaining room as a positive number, so it counts as damage dealt. The measured difference is negative in both cases: Health 90 of 100 with damage -30, no extra health and DamageExtra 1 gives -10 instead of 10. That is a visible change in the total, and I think it is the right one. A fully absorbed hit now passes 0 to the statistics, which probably only means adding nothing to a sum, though I should check how that method treats zero.

Nothing about the outcome for the target moves: the subtraction and both clamps keep their order, and Record_Damage still receives damage rather than the measured loss, so recorded battles keep their contents. The expedition test that casts ten times HealthMax plus ExtraHealth empties the target with an ordinary DamageExtra of 1, and the reported amount is the full health before and after. New tests should pin a hit fully absorbed by extra health, one partly absorbed, a DamageExtra above 1 that kills where raw damage would not, one below 1 that spares a target raw damage would kill, and a heal that stops at HealthMax.

@@ -438,19 +438,6 @@
 		{
 			return;
 		}
-		// NumberValue is the amount passed to the OnMonsterDamage statistics. It starts as damage
-		// times DamageExtra, but if raw damage would overshoot, it becomes the health actually
-		// lost: Health 100 and damage 150 give 100. Negative damage that would pass HealthMax
-		// gives the room left to heal instead. It is taken before extra health absorbs anything.
-		int NumberValue = (int)(damage * hostBattleUnit.DamageExtra);
-		if (at.Health - damage > at.HealthMax)
-		{
-			NumberValue = (int)at.HealthMax - (int)at.Health;
-		}
-		if (at.Health - damage < 0f)
-		{
-			NumberValue = (int)at.Health;
-		}
 		float extraHealthCache = 0f;
 		// After this, damage is whatever exceeded the extra health, and never less than zero.
 		if (at.ExtraHealth > 0f)
@@ -479,6 +466,9 @@
 		}
 		// DamageExtra multiplies only the damage that got past the extra health.
 		damage = (int)(damage * hostBattleUnit.DamageExtra);
+		// The clamps below can change less health than damage asks for, so the health before the
+		// hit is kept to measure the real change.
+		int healthBefore = (int)at.Health;
 		at.Health -= damage;
 		// Health is kept within 0 to HealthMax; the upper clamp matters for negative damage.
 		if (at.Health > at.HealthMax)
@@ -489,6 +479,10 @@
 		{
 			at.Health = 0f;
 		}
+		// NumberValue is the amount passed to the OnMonsterDamage statistics: the health this hit
+		// really took, after extra health, DamageExtra and both clamps. With DamageExtra 1, Health
+		// 100 and ExtraHealth 80, damage 50 gives 0 and damage 150 gives 70. A heal is negative.
+		int NumberValue = healthBefore - (int)at.Health;
 		if (GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
 		{
 			GameApp.BattleSystem.Recorder.Record_Damage(at, damage);
